There is no direct way to find a hashtag group by its name. Group names are not unique, so a caller that wants to reuse an existing group has to load every group and search the list itself, or it risks inserting a duplicate. Callers need a single lookup that returns the matching group's id, or reports that no such group exists.

Today the model exposes Add, GetList, Delete and Update. Add inserts whatever name it is given and returns LAST_INSERT_ROWID(), and its comment says outright that names are not checked for uniqueness. So a caller that wants "the Music group, creating it if needed" can only call GetList, which runs SELECT * over the whole table, and filter the rows in memory. That works but reads every row for one answer. It also leaves each caller to decide what to do when two groups share a name. The gap is a name lookup. Uniqueness itself is not the problem: Add stays as it is, because refusing duplicates would change what existing callers get back.

I want a lookup that returns only the id, as an int? that is null when nothing matches. Returning a full GroupHashTag would just echo back the name the caller passed in. The id is what favhashtag rows and Update and Delete work with. Because only one value is needed, I can use DBManager.ExecuteScalar with the same parameter dictionary shape Add already uses. That avoids opening a reader and setting parameters on a command by hand; the file opens a reader only in GetList, and never sets parameters by hand. The query is SELECT ID ... WHERE groupName=@groupname ORDER BY ID LIMIT 1. The ORDER BY makes the duplicate case deterministic: the oldest group, the one with the lowest id, wins. GetList makes no promise about order, so I do not want this method to depend on row order.

For edge cases: when no row matches, ExecuteScalar in System.Data.SQLite returns null. Some wrappers hand back DBNull.Value instead, so I check for both before calling Convert.ToInt32. Otherwise Convert.ToInt32(null) would quietly give 0 and look like a real id. A null groupName binds as NULL, and groupName = NULL is never true, so the lookup returns null rather than throwing. Matching uses SQLite's = operator, so it is probably case-sensitive unless the column was declared with a NOCASE collation. I say "equals" in the doc comment and do not promise case-insensitivity. I also update Add's comment so it points at the lookup as the way to reuse an existing group.

Take a fresh table where Add of "Music" returns a and Add of "Games" returns b. Today the only way to resolve "Music" is GetList().Single(g => g.GroupName == "Music").ID, which reads both rows. With the new method, FindIdByName("Music") gives a and FindIdByName("Sports") gives null. If "Music" is added a second time and gets id c, FindIdByName("Music") still gives a, because a is lower than c.

A test should pin down four things: the id returned for an existing name, null for a missing name, the lowest-id rule when the name is duplicated, and null after the group is deleted. Nothing else in the file changes. Add, GetList, Delete and Update keep their signatures and results, so existing callers compile and behave as before.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Inserts the name and returns the new row id taken from LAST_INSERT_ROWID(). Names are
-        /// not checked for uniqueness.
+        /// not checked for uniqueness; call FindIdByName first to reuse an existing group.
         /// </summary>
         public static int Add(GroupHashTag group)
         {
@@ -30,6 +30,24 @@
                 {
                     { "groupname", group.GroupName }
                 });
+
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Returns the ID of the group whose name equals groupName, or null when no group has that
+        /// name. When several groups share the name, the lowest ID is returned.
+        /// </summary>
+        public static int? FindIdByName(string groupName)
+        {
+            string sql = "SELECT ID FROM grouphashtag WHERE groupName=@groupname ORDER BY ID LIMIT 1";
+            var id = DBManager.ExecuteScalar(sql, new Dictionary<string, object>()
+                {
+                    { "groupname", groupName }
+                });
+
+            if (id == null || id == DBNull.Value)
+                return null;
 
             return Convert.ToInt32(id);
         }
